The TNT ad test is named as if the ad adds rockets only once per level, but it stops after the first grant. Nothing checks what happens when the rockets run out a second time on the same level. Nothing checks that a later level offers the ad again. Nothing checks that a refused ad, with no video available, leaves the offer open. These are the cases where a player could get endless rockets or lose a rescue they should have, so the tests should cover them. The header should also describe the ad rule.

The ad test today starts an attack at data level 2, sets `Enemy.rocket` to 1 and calls `Button_Shot` on the first target in the private `bubbleAtk` list. It expects `GameState.AttackAds` and an active `AttackContinue` object. Then, with `MaxSdkManager.ins.isAvailable` false, it presses `Button_Ads_Attack` and checks only that the rocket count is still 0. With the video available it presses the button again and checks three things: "video TNT" reached the ad manager, four rockets are left, and the state is `GameState.Boom`. Finally `Show_Continue` hides the offer. The method is called `OutOfTntTheAdAddsTntOncePerLevel`, but the "once" part is never exercised.

That is the gap. A bug that grants four rockets every time the player runs dry would pass this test unchanged. So would a bug that lets the ad button keep working after the offer has gone. On the other side, no test shows that the offer is still possible on a later level. A bug that marks the ad as spent for good would also pass. Both mistakes matter in play. The first hands out unlimited shots. The second takes away a paid-for rescue.

The refused ad is only half checked as well. When no video is available, the test confirms no rockets appear. It does not confirm that the player is still in `AttackAds` with the offer showing. Only that state makes the second press with a video meaningful. If the refused press closed the offer or changed the state, the player could never retry.

I want to keep the existing assertions and extend the same test. I also want one new test for the next level. The "empty the rockets" setup will now appear several times: once at the start of the existing test, once for the second emptying, and twice in the new test. So I pull it into a small private helper next to the `Mine` and `Enemy` properties. The helper sets the rocket count to 1 and calls `Button_Shot` on a chosen target index. It takes the index because a target that is already destroyed spends nothing. The catapult test shows this when it taps `bubbles[0]` a second time and the rockets stay at 2. Reusing target 0 for the second emptying would therefore prove nothing. The second shot goes at target 1.

`Field<GameObject>(Enemy, "AttackContinue")` is now read in many places, so it also becomes a property beside `Mine` and `Enemy`. The catapult test's level-0 check, that the offer stays hidden, uses the same property. That keeps every read of the offer in one form. The assertion itself does not change.

For the refused ad I add two assertions after the existing rocket check: the state is still `GameState.AttackAds` and the offer is still active. With the current flow, the first shot leaves `rocket` at 0 and the state at `AttackAds`. The refused press should change neither. The later successful press then moves to 4 rockets and `Boom`, exactly as the existing assertions say.

After `Show_Continue` hides the offer, the extension plays out the second emptying. I shoot the last rocket at target 1, so the rockets go from 1 to 0. I expect `AttackAds` again, since the catapult test shows that spending the last rocket moves there even when no offer is made, as at level 0. This time the offer must stay hidden, because the ad was already used on this level. Pressing the ad button anyway must leave the rocket count at 0 and the state at `AttackAds`. In numbers, the present flow covers 1 → 0 → (refused) 0 → (watched) 4. The extended flow continues 4 → set to 1 → 0 → (pressed again) 0.

I considered checking "once" by counting how often "video TNT" was shown. The test only uses `Assert.Contains` on `MaxSdkManager.ins.shown`, and the test does not tell me whether that member is a list or a log string. Counting over it would rest on a guess. The rocket count and the state are both typed and already asserted in this file, so they carry the check instead.

The new test covers "per level". It starts an attack at level 2, empties the rockets and watches the ad, so the ad counts as spent for that attack and four rockets are left. Then it calls `Restart`, sets `Data.level` to a later level and presses `Button_Build_Attack` again. A fresh attack should start with three rockets, as the catapult test expects after `Button_Build_Attack`. The offer should not be showing yet. Emptying the rockets should bring back `AttackAds` with the offer visible. Watching the ad should again give four rockets and `Boom`.

Going through `Restart` avoids guessing how the end screen behaves while an ad offer is pending. The catapult test only walks the complete panel at level 0, where no offer is made. The restart path uses only calls the file already relies on.

The new test is a theory over two later levels, 3 and 7. Level 3 is the next level after 2. Level 7 shows the rule is not tied to a particular level number. I avoid levels below 2, because the file only establishes that level 0 hides the offer and level 2 shows it. Where the threshold lies in between is not something these tests should assume.

The availability flag is set to true explicitly in the new test, right before each ad press. The existing test flips it to false and back, and I do not want the new test to depend on whatever `Restart` leaves in it.

Finally the header comment mentions the attack "with its ad and end screen". I rewrite that sentence to say the TNT ad is granted once per level, so the file's summary matches what is now tested. The sentences about `Mine`, `Enemy` and engine time stay as they are, only rewrapped.

No existing check is dropped or loosened. The catapult and ad tests keep every assertion they had. The only difference in the catapult test is reading the offer through the shared property.

@@ -1,8 +1,9 @@
 /*
  * Exercises the island screens: building items with gold and saving them, an animal that walks and
- * offers gold to claim, the catapult attack on an enemy island with its ad and end screen, and the
- * minigame spinner locked by level. Mine and Enemy reach UI_Build's private island fields. Long
- * steps are covered by running engine time, such as 4 seconds per build.
+ * offers gold to claim, the catapult attack on an enemy island with its end screen and its TNT ad,
+ * which is granted once per level, and the minigame spinner locked by level. Mine and Enemy reach
+ * UI_Build's private island fields. Long steps are covered by running engine time, such as 4
+ * seconds per build.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,15 @@
 {
 	MyIsland Mine => Field<MyIsland>(UI_Build.Instance, "myIsland");
 	EnemyIsland Enemy => Field<EnemyIsland>(UI_Build.Instance, "enemyIsland");
+	GameObject AttackContinue => Field<GameObject>(Enemy, "AttackContinue");
+
+	// Leaves the attack a single rocket and shoots it at the given target, which empties the
+	// rockets. A target that is already destroyed spends nothing, so each emptying needs a live one.
+	void ShootLastRocket(int target)
+	{
+		Enemy.rocket = 1;
+		Field<List<BubbleChat>>(Enemy, "bubbleAtk")[target].Button_Shot();
+	}
 
 	[Fact]
 	public void TheBuildButtonPaysBuildsAndSavesTheNextItemAndTheCameraComesBack()
@@ -119,7 +129,7 @@
 		// stays hidden at level 0.
 		bubbles[2].SendMessage("OnMouseDown");
 		Assert.Equal(GameState.AttackAds, GameManager.Instance.GameState);
-		Assert.False(Field<GameObject>(Enemy, "AttackContinue").activeSelf);
+		Assert.False(AttackContinue.activeSelf);
 		CompletePanel complete = UIManager.Ins.completePanel;
 		EngineHost.Run(2.5f);
 		Assert.True(complete.gameObject.activeSelf);
@@ -151,14 +161,17 @@
 		Data.level = 2;
 		UI_Build.Instance.Button_Build_Attack();
 		// With one rocket left, a single shot empties it, which at level 2 shows the ad offer.
-		Enemy.rocket = 1;
-		Field<List<BubbleChat>>(Enemy, "bubbleAtk")[0].Button_Shot();
-		Assert.Equal(GameState.AttackAds, GameManager.Instance.GameState);
-		Assert.True(Field<GameObject>(Enemy, "AttackContinue").activeSelf);
-
+		ShootLastRocket(0);
+		Assert.Equal(GameState.AttackAds, GameManager.Instance.GameState);
+		Assert.True(AttackContinue.activeSelf);
+
+		// Without a video the button adds nothing, and the offer stays open so it can be tried
+		// again.
 		MaxSdkManager.ins.isAvailable = false;
 		UI_Build.Instance.Button_Ads_Attack();
 		Assert.Equal(0, Enemy.rocket);
+		Assert.Equal(GameState.AttackAds, GameManager.Instance.GameState);
+		Assert.True(AttackContinue.activeSelf);
 		MaxSdkManager.ins.isAvailable = true;
 		UI_Build.Instance.Button_Ads_Attack();
 		Assert.Contains("video TNT", MaxSdkManager.ins.shown);
@@ -167,7 +180,49 @@
 		Assert.Equal(4, Enemy.rocket);
 		Assert.Equal(GameState.Boom, GameManager.Instance.GameState);
 		UI_Build.Instance.Show_Continue();
-		Assert.False(Field<GameObject>(Enemy, "AttackContinue").activeSelf);
+		Assert.False(AttackContinue.activeSelf);
+
+		// The ad is already used on this level: emptying the rockets again at another target reaches
+		// AttackAds without the offer, and pressing the ad button anyway adds no rockets.
+		ShootLastRocket(1);
+		Assert.Equal(0, Enemy.rocket);
+		Assert.Equal(GameState.AttackAds, GameManager.Instance.GameState);
+		Assert.False(AttackContinue.activeSelf);
+		UI_Build.Instance.Button_Ads_Attack();
+		Assert.Equal(0, Enemy.rocket);
+		Assert.Equal(GameState.AttackAds, GameManager.Instance.GameState);
+		NoException();
+	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(7)]
+	public void ALaterLevelOffersTheTntAdAgain(int nextLevel)
+	{
+		Start();
+		Data.level = 2;
+		UI_Build.Instance.Button_Build_Attack();
+		// The ad is used up at level 2.
+		ShootLastRocket(0);
+		MaxSdkManager.ins.isAvailable = true;
+		UI_Build.Instance.Button_Ads_Attack();
+		Assert.Equal(4, Enemy.rocket);
+		Assert.Equal(GameState.Boom, GameManager.Instance.GameState);
+
+		// On a later level a new attack starts with three rockets and no offer; once they run out
+		// the offer comes back and the ad adds rockets again.
+		Restart();
+		Data.level = nextLevel;
+		UI_Build.Instance.Button_Build_Attack();
+		Assert.Equal(3, Enemy.rocket);
+		Assert.False(AttackContinue.activeSelf);
+		ShootLastRocket(0);
+		Assert.Equal(GameState.AttackAds, GameManager.Instance.GameState);
+		Assert.True(AttackContinue.activeSelf);
+		MaxSdkManager.ins.isAvailable = true;
+		UI_Build.Instance.Button_Ads_Attack();
+		Assert.Equal(4, Enemy.rocket);
+		Assert.Equal(GameState.Boom, GameManager.Instance.GameState);
 		NoException();
 	}
 
